The semantic selection window's view model publishes the property name "SelectedGrammatical", but there is no property behind it, so the view has nothing to bind its chosen row to and owner code cannot ask the model what is selected. Please make the current grammatical selection available under that name, with change notification. The edit command should re-check its availability whenever the selection changes. A selection must not outlive the table it came from: loading a different table has to leave nothing selected. Code that never uses the selection should notice no difference.

The class declares SelectedGrammaticalPropertyName with the value "SelectedGrammatical", and directly after it comes the backing field for the column header. Nothing stores or returns a selected grammatical. Anyone who trusts the constant and binds to that name gets a binding that resolves to nothing, and anyone who listens for it waits for a notification that never comes. The class is meant to hold the window's bindable state, and the selection is the piece the constant promises without delivering.

The cost lands on EditGrammaticalCommand. It is typed as CommandBase precisely so that RaiseCanExecuteChanged can be called on it, and the window's own code does call it by hand. Whether editing is possible most likely depends on a row being picked, though the predicate belongs to the owner and I still have to check it. Once the model knows the selection, the model is the natural place to trigger that re-check, instead of every owner having to remember it.

I type the property as DataRowView. The lists are DataTable instances, and WPF presents a bound DataTable through its default view, so the items a list control hands back are DataRowView objects. A DataRow would need a converter in the binding, and a plain object would push a cast onto every reader. System.Data is already imported, so no new using is needed. The existing constant keeps its name and value and becomes the string the setter raises.

The setter leaves early when it receives the reference it already holds. That matters for more than economy: with a two-way binding, clearing the selection from the model makes the control write null back, and the guard ends that round trip at once. It also means an owner that never touches the selection sees no additional events, because null replacing null is silent. The command is called through a null-conditional, since the selection or the table may be assigned before the command is. In that case the notification still goes out and there is simply no command to refresh.

The Grammaticals setter needs attention as well. At present it stores the value and raises its notification, which would be enough without a selection. With one, a row from the old table would stay selected after a new table arrives, and an edit could then target a row that is no longer on display. So when the incoming table is a different instance, I clear the selection. When the same instance is assigned again, its rows are still valid and the selection stays.

Order matters there. I store the new table first, then clear the selection, and only then announce Grammaticals. If the command's predicate runs during the clearing, it sees the new table together with an empty selection, which is consistent. Clearing after the announcement would be riskier, because a list that picks a row as soon as it receives new items would have that fresh choice wiped out.

Take a table A with one of its rows selected, followed by the assignment of table B. Under the present lines there is nowhere to put that row, and the assignment raises only "Grammaticals". Under the new lines, selecting the row raises "SelectedGrammatical" and refreshes the command; assigning B then raises "SelectedGrammatical" with a null value, followed by "Grammaticals". Assigning A again instead raises only "Grammaticals" and keeps the row. The window code also assigns null to Grammaticals, and that counts as a different table if one was loaded, so the selection empties there too.

A test should pin down those sequences, the silence when the same row is set twice, and the absence of an exception while EditGrammaticalCommand is null. It should also check that the command's CanExecuteChanged fires once per real change. I do not handle a selected row being deleted inside the same table; the bound list will probably move its own selection and report it. The view still has to bind its list's selected item to the property. The header comment and the remark on EditGrammaticalCommand both need updating to stay true.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a semantic selection window: display texts and icons, two DataTable
  * lists for grammaticals and terms, permission flags, and the commands the window's buttons call.
- * Only Grammaticals, Terms and SemanticColumnHeader raise property change notifications, so only
- * those can be swapped while the view is bound. Every other member is a plain auto-property, and
- * the view sees its value only when it reads it, so it has to be filled before binding.
+ * Only Grammaticals, SelectedGrammatical, Terms and SemanticColumnHeader raise property change
+ * notifications, so only those can be swapped while the view is bound. Every other member is a
+ * plain auto-property, and the view sees its value only when it reads it, so it has to be filled
+ * before binding.
  */
 using System.Data;
 using System.Windows.Input;
@@ -59,12 +60,45 @@
 
             set
             {
+                bool isOtherTable = !object.ReferenceEquals(this.myGrammaticals, value);
                 this.myGrammaticals = value;
+                if (isOtherTable)
+                {
+                    // A row of the previous table must not stay selected. It is cleared before the
+                    // view hears of the new table, so a row the view then picks there is kept.
+                    this.SelectedGrammatical = null;
+                }
+
                 this.OnPropertyChanged(SelectSemanticWindowViewModel.GrammaticalsPropertyName);
             }
         }
 
+        private DataRowView mySelectedGrammatical = null;
         public static readonly string SelectedGrammaticalPropertyName = "SelectedGrammatical";
+        /// <summary>
+        /// The row picked in the grammaticals list, or null when nothing is picked. A change also
+        /// makes EditGrammaticalCommand re-check whether it can execute; setting the row that is
+        /// already selected does nothing.
+        /// </summary>
+        public DataRowView SelectedGrammatical
+        {
+            get
+            {
+                return this.mySelectedGrammatical;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.mySelectedGrammatical, value))
+                {
+                    return;
+                }
+
+                this.mySelectedGrammatical = value;
+                this.OnPropertyChanged(SelectSemanticWindowViewModel.SelectedGrammaticalPropertyName);
+                this.EditGrammaticalCommand?.RaiseCanExecuteChanged();
+            }
+        }
        
         private string _SemanticColumnHeader = null;
         private const string SemanticColumnHeaderPropertyName = "SemanticColumnHeader";
@@ -127,8 +161,9 @@
         public ICommand AddGrammaticalCommand { get; set; }
 
         /// <summary>
-        /// Typed as CommandBase rather than ICommand, unlike its neighbours, so owner code can call
-        /// RaiseCanExecuteChanged on it, as the selector view model does with its own commands.
+        /// Typed as CommandBase rather than ICommand, unlike its neighbours, so the setter of
+        /// SelectedGrammatical and owner code can call RaiseCanExecuteChanged on it, as the
+        /// selector view model does with its own commands.
         /// </summary>
         public CommandBase EditGrammaticalCommand { get; set; }
 
